Clicking a link whose destination cannot be opened lets the exception escape from the grid's mouse handling, so one bad address can surface as an unhandled error in the host application. A link with no address at all fails the same way. Clicks should survive this: the user is told which link failed and why, and the host can learn of the failure and show its own message instead. Backing out of a system prompt should count as neither error nor failure. The link opened must always be the one clicked, even if subscribers notified first let the hover change.

`OnMouseClick` ends by handing `hoverlink.Url` to `Process.Start` with nothing around the call. `Process.Start` reports every problem by throwing, and a mouse click handler is a poor place to let an exception out. No application code sits directly above it that could sensibly catch it, so it goes up through the message loop. Depending on how the host is set up, the user gets the generic unhandled exception dialog or loses the application.

The failures are ordinary ones. A link can point at a document that has been moved, use a scheme with no registered program, or have `NavigateToUrl` set while its address was never filled in. None of these means the grid is broken. They are faults in a single link, and the handler should treat them at that level.

Take a link with the text Manual, `NavigateToUrl` true and an empty `Url`. Today `Process.Start` receives the empty string and throws an `InvalidOperationException` complaining that no file name was provided, which says nothing about a link to the person reading it. With the new code the empty address is recognised before the call, and the message reads: The link "Manual" could not be opened. On the next line follows: No address is set for this link.

Take a second link, with the text Help, pointing at a local document that no longer exists. Today the shell refuses and a `Win32Exception` with native code 2 leaves `OnMouseClick`. Afterwards the same exception is caught in `OpenLink`, and its system text becomes the second line below a first line that names Help. The system wording is already localised and usually precise, so I keep it as the reason and do not invent my own text for each code.

I catch only what a failed start is documented to raise: `Win32Exception` for anything the shell refuses, and `FileNotFoundException`, which the platform lists for a malformed search path. A catch of plain `Exception` would be shorter, but it would also hide programming errors inside a message about links. The empty address gets an explicit check and no third catch, because there the platform's text is the unhelpful part.

One native code deserves separate treatment. When the shell shows a prompt and the user declines it, the start fails with 1223, the code for an operation cancelled by the user. Telling somebody that a link could not be opened right after they chose not to open it is noise. That case therefore ends quietly, with no notification and no message. Every other code is reported.

Where the report goes is the main design question. Swallowing the exception would leave a link that does nothing when clicked, which is harder to understand than a crash. A message box alone would tell the user, but a host with its own status line or log could neither learn of the failure nor replace the text. So the cell raises `LinkOpenFailed` first and shows a message only if no subscriber sets `Handled`. A host that does nothing gets sensible behaviour, and one that cares has full control.

The other route the code suggests is the column, since `OnMouseClick` already notifies a `TreeListHyperlinkContainerColumn` through `OnLinkClick`. I decide against it for two reasons. The cell also works under a column of another type, as the `as` cast and the null test show, and those links would then fail without any report. It would also need a new member on the column, whereas the failure happens here and can be announced here.

There is a second weakness in the same handler. It reads the `hoverlink` field once for the null test, again for `OnLinkClick`, and again for the navigation. Subscribers run in between, and one that opens a dialog keeps messages flowing, so hover handling can probably give the field another value or null before it is read again. A null would end in a `NullReferenceException`, and another link would mean opening the wrong address. Copying the field into `clickedLink` before the test closes both. A subscriber that changes the link object itself, for example by clearing `NavigateToUrl`, is still respected, because that property is read after the notification as before.

The message names the link by its `Text`, since that is what the user has just clicked. A link can probably consist of an image alone, so when the text is empty the address stands in. If both are empty the quotes enclose nothing, which is ugly but still truthful, and the second line then gives the missing address as the cause. The event arguments carry the link itself, so a subscriber can build something better from it.

`LinkOpenFailedEventArgs` holds the link, the finished message, the exception and the `Handled` flag. The exception is null when the address was simply missing, because nothing was thrown in that case, and the property comment says so. `OnLinkOpenFailed` is protected and virtual so that a derived cell can react without subscribing to itself. An exception thrown by a subscriber is not caught: it belongs to the host, and hiding it would repeat the mistake in the other direction.

I show the message without passing an owner window, so the framework uses the active window, which right after a click is normally the form holding the grid. The warning icon fits better than the error icon, since the application carries on unharmed.

For existing callers the surface only grows. The container column creates these cells with `new Cells.HyperlinkContainerCell()`, and the parameterless constructor stays as it is. A link that opens normally behaves as it does today, with the column told first and the address started afterwards. What a host will notice is that failed starts no longer arrive at its global exception handler. If one relies on that for logging, it now has to subscribe to the event.

A test should pin the empty address first, because it needs no shell. Hover over a link with `NavigateToUrl` set and no address, click, and expect exactly one `LinkOpenFailed` with that link and a null `Error`, with the subscriber setting `Handled` so that no box blocks the run. A path that does not exist should give the same event with a `Win32Exception` inside. A third case should have a subscriber of the column move the hover during `OnLinkClick` and check that the reported link is still the one clicked. The cancelled prompt is hard to automate and is best checked by hand.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using SYSALIN.Controls.Grid.Data;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SYSALIN.Controls.Grid.Buttons;
 using SYSALIN.Controls.Grid.Columns;
@@ -30,6 +32,20 @@
         /// Stored as a field but rewritten for every link during Paint.
         /// </summary>
         private int xPosText;
+        /// <summary>
+        /// Win32 error code for an operation cancelled by the user
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        /// <summary>
+        /// Caption of the message shown when no subscriber handles LinkOpenFailed
+        /// </summary>
+        private const string OpenFailedCaption = "Open link";
+
+        /// <summary>
+        /// Raised when the destination of a clicked link cannot be opened.
+        /// Set Handled in the arguments to suppress the default message.
+        /// </summary>
+        public event EventHandler<LinkOpenFailedEventArgs> LinkOpenFailed;
 
         public HyperlinkContainerCell()
         {
@@ -116,7 +132,9 @@
         /// <summary>
         /// Invoke action link and ask column to notify subscribers
         /// (Only when using TreeListHyperLinkContainerColumn is used;
-        /// TreeListHyperLinkColumn dont provide a container)
+        /// TreeListHyperLinkColumn dont provide a container).
+        /// A destination that cannot be opened is reported through
+        /// LinkOpenFailed instead of being thrown.
         /// </summary>
         /// <param name="e"></param>
         public override void OnMouseClick(MouseEventArgs e)
@@ -124,21 +142,92 @@
             base.OnMouseClick(e);
             // Relies on hover state from OnMouseHover; a click without a preceding hover does
             // nothing.
-            if (hoverlink != null)
+            // Keep the clicked link: subscribers of the column may open a dialog, and hovering
+            // in the meantime would replace the field.
+            HyperlinkDescription clickedLink = hoverlink;
+            if (clickedLink != null)
             {
                 // Only call if container-Column type used                
                 TreeListHyperlinkContainerColumn containerColumn = ParentColumn as TreeListHyperlinkContainerColumn;
                 if (containerColumn != null)
                 {                    
-                    containerColumn.OnLinkClick(hoverlink);
+                    containerColumn.OnLinkClick(clickedLink);
                 }
 
                 // Only perfom action if specific destination is set
-                if (hoverlink.NavigateToUrl)
-                {
-                    // Launches the URL through the shell with no further checks.
-                    Process.Start(hoverlink.Url);
-                }
+                if (clickedLink.NavigateToUrl)
+                {
+                    OpenLink(clickedLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the destination of a link; a failure is reported, not thrown
+        /// </summary>
+        /// <param name="link">Link to open</param>
+        private void OpenLink(HyperlinkDescription link)
+        {
+            // Process.Start would only complain about a missing file name here.
+            if (string.IsNullOrEmpty(link.Url))
+            {
+                ReportOpenFailure(link, "No address is set for this link.", null);
+                return;
+            }
+
+            try
+            {
+                // Launches the URL through the shell.
+                Process.Start(link.Url);
+            }
+            catch (Win32Exception ex)
+            {
+                // A prompt declined by the user is a decision, not a failure.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ReportOpenFailure(link, ex.Message, ex);
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportOpenFailure(link, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notify subscribers and show a message unless one of them handled the failure
+        /// </summary>
+        /// <param name="link">Link that could not be opened</param>
+        /// <param name="reason">Reason shown to the user</param>
+        /// <param name="error">Causing exception (or null)</param>
+        private void ReportOpenFailure(HyperlinkDescription link, string reason, Exception error)
+        {
+            // Links without text are named by their address.
+            string name = string.IsNullOrEmpty(link.Text) ? link.Url : link.Text;
+            string message = string.Format(
+                "The link \"{0}\" could not be opened.{1}{2}",
+                name,
+                Environment.NewLine,
+                reason);
+
+            LinkOpenFailedEventArgs args = new LinkOpenFailedEventArgs(link, message, error);
+            OnLinkOpenFailed(args);
+            if (!args.Handled)
+            {
+                MessageBox.Show(message, OpenFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Raise LinkOpenFailed
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLinkOpenFailed(LinkOpenFailedEventArgs e)
+        {
+            EventHandler<LinkOpenFailedEventArgs> handler = LinkOpenFailed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -267,4 +356,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a link whose destination could not be opened
+    /// </summary>
+    public class LinkOpenFailedEventArgs : EventArgs
+    {
+        public LinkOpenFailedEventArgs(HyperlinkDescription link, string message, Exception error)
+        {
+            Link = link;
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Link that was clicked
+        /// </summary>
+        public HyperlinkDescription Link { get; private set; }
+
+        /// <summary>
+        /// Message for the user, naming the link and the reason
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Causing exception, or null if the link has no address
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Set to true to suppress the default message
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
